Moving a site from the scatter tool updates the wrong end of the focused link in some cases. The code picks the end from the focus direction alone, so moving the First site writes its height to the Second site's end. With reverse focus, a moved MANUAL_AMSL site also overwrites the receiver's antenna height, while its own antenna height goes in as terrain. A move of either site of the focused link, under either focus direction, should change only that site's heights on the chart and in the link data. Moves that already work must give the same results.

A site move has to answer one question before it touches any height: which end of the focused link has moved. The present code never asks it. It looks only at whether the link is reverse focused, writes the Tx terrain height if it is, and writes the Rx terrain height otherwise. The moved site, held in siteInfo, plays no part in that choice.

That rule amounts to an assumption that the Second site is always the one being moved. With forward focus the Second site receives, so the Rx side is right for it. With reverse focus the Second site transmits, so the Tx side is right for it. If the First site is moved, the rule picks the opposite end both times.

The MANUAL_AMSL handling has a second fault on top of that. For such a site the incoming elevation is an antenna height, and the ground elevation is set to zero. The forward branch respects this and zeroes the Rx terrain height. The reverse branch has no such check and puts the antenna height into the Tx terrain height. Further down, the antenna step always writes the Rx side, whatever the focus is. One move therefore alters both ends, and neither of them correctly.

Take a concrete case in feet: reverse focus, the Second site is MANUAL_AMSL, and it is moved with an elevation of 100 metres. Say the chart shows 50 ft for both antennas. Today the Tx terrain height becomes about 328.08 ft, the Tx antenna is stored as 15.24 m, the Rx antenna is stored as 100 m, and the chart shows the Rx antenna at about 328.08 ft. The receiver, which nobody moved, has lost its own height. Under the new rule the Tx terrain height is 0, the Tx antenna shows about 328.08 ft and is stored as 100 m, and the Rx antenna keeps 50 ft and is stored as 15.24 m.

A simpler case is metric units with forward focus, where the First site has an ordinary ground elevation and is moved to 250. Today the chart's RxTerrainHt becomes 250 and TxTerrainHt keeps its old value. With the change TxTerrainHt becomes 250 and RxTerrainHt is left alone. The terrain heights on the chart are probably set again from the path file during the refresh, so that part of the fault may be short-lived. The stored antenna heights are different: they are link data, and the chart update reads them back from the antenna info, so a wrong value there lasts.

The fix is to compare the moved site with the two sites of the focused link. The transmitting site is Second under reverse focus and First otherwise, and the receiving site is the other one. If the moved site is the transmitting one, the Tx side is written. If it is the receiving one, the Rx side is written. I compare by reference, because the question is whether this is the same site object, and I don't want to depend on how the site type defines equality.

One case needs a decision: the site that was found is neither end of the focused link. That can happen if the name belongs to a site of another link, or if the list keeps separate objects for one site, which still has to be checked. Skipping the height update there would be tidy, but it could silently break moves that work today if the objects turn out to be separate. So I fall back to the old assumption and treat the site as the Second one: Tx with reverse focus, Rx otherwise. The terrain choice in that case is then the same as today's.

I considered the smallest repair, which is to add the missing MANUAL_AMSL check to the reverse branch and a matching reverse case to the antenna step. That would mend the first example but not the second, because a moved First site would still land on the wrong end. It would also leave two separate decisions about the end, one for terrain and one for antennas, which is how they came to disagree. Deciding the end once and using it for both is hardly more code and removes the cause.

The chart update already works out the transmitting and receiving sites by focus direction, and it does so several times: for the frequency, for both elevation types, and again before the modulation table lookup. If the move has its own copy of the rule, the two can drift apart. I would rather state the rule once, in two small helpers, and have the chart update take its sites from them near the top. The frequency still comes from the transmitting site, the table flag is still read from the receiving site, and the table name from the transmitting one, so no figure changes there.

Units need care, since heights cross between metres and display units here. The chart takes the display value, while the antenna info takes metres. For the moved MANUAL_AMSL end I store the elevation passed in directly and don't read it back from the chart, because feet to metres and back can disturb the last digits. The other antenna height is still read from the chart and multiplied by 0.3048 in feet mode. In metric mode the factor is 1.0, which leaves the value exactly as it is.

Order matters a little as well. The chart must receive the moved end's heights before the antenna heights are read from it. The end that has not moved then gives back whatever the chart was already showing, just as today. The MANUAL_AMSL test itself is made once, where the site's elevation is set, and the result is reused, so the three places that depend on it cannot disagree.

What happens next in the move stays the same: an almost empty path file is still erased. The scatter tool's way in keeps its name and parameters, and the helpers are private and static, so no caller has to change. The visible difference is confined to moves of the First site and to reverse-focused moves of a MANUAL_AMSL site. For a Second site with forward focus, or an ordinary Second site with reverse focus, the same properties get the same values.

A few comments need to follow. The one above the elevation step says that the value becomes the Rx antenna height, which will no longer always be true. The one on the terrain branches describes the old choice by focus and goes away with it. The summary at the top should say that a move affects the end where the site stands, since that is now the rule a reader has to know.

A test should cover the grid of First or Second site moved, forward or reverse focus, and ordinary or MANUAL_AMSL elevation, checking all four chart heights and both stored antenna heights. The key assertion in each case is that the opposite end's terrain and antenna heights are unchanged. The MANUAL_AMSL cases should run in both metric and feet modes, with 100 passed in and exactly 100 stored on the moved end. One more case should move a site that is neither end and confirm the fallback to the Second site's side.

@@ -4,8 +4,9 @@
  * refreshes the cached terrain path file, reads building outlines, runs the path loss calculation,
  * initializes linkChart1, computes fade margins and reliability, stores them in fields and
  * repaints the bottom panels. The chart calls back through ProcessLinkDelegateInformation with a
- * description string. MoveLinkSite changes a site's position and heights, rebuilds the terrain
- * path and re-runs the whole chart update. The Invokable methods marshal onto the UI thread before
+ * description string. MoveLinkSite changes a site's position and the heights of the end of the
+ * focused link where that site stands, rebuilds the terrain path and re-runs the whole chart
+ * update. The Invokable methods marshal onto the UI thread before
  * calling their worker. Heights are written to the link objects in metres but shown on the chart
  * in display units, so they are converted wherever they cross between the two.
  */
@@ -137,9 +138,11 @@
             LinkAntennaInfo rxInfo = LinkInfoList.GetRx(linkInfo);
             double txAntHeight = txInfo.AntennaHeight;
             double rxAntHeight = rxInfo.AntennaHeight;
-            double frequency = linkInfo.IsReverseFocused() ? linkInfo.Second.Frequency : linkInfo.First.Frequency;
-            linkChart1.TxElevType = (linkInfo.IsReverseFocused() ? linkInfo.Second.ElevationType : linkInfo.First.ElevationType);
-            linkChart1.RxElevType = (linkInfo.IsReverseFocused() ? linkInfo.First.ElevationType : linkInfo.Second.ElevationType);
+            LinkSiteInfo txSite = GetFocusedTxSite(linkInfo);
+            LinkSiteInfo rxSite = GetFocusedRxSite(linkInfo);
+            double frequency = txSite.Frequency;
+            linkChart1.TxElevType = txSite.ElevationType;
+            linkChart1.RxElevType = rxSite.ElevationType;
 
             // Path length is taken in km and becomes the chart's Rx distance. CalcFreeSpaceLoss
             // uses it again below for the ray tracing model.
@@ -214,8 +217,6 @@
             }
             // Lte table
             var reqCinRatio = this._PathLossInfo.RequiredCIN;
-            LinkSiteInfo txSite = linkInfo.IsReverseFocused() ? linkInfo.Second : linkInfo.First;
-            LinkSiteInfo rxSite = !linkInfo.IsReverseFocused() ? linkInfo.Second : linkInfo.First;
             // The flag is read from the receiving site, but the table name comes from the
             // transmitting site.
             if (rxSite.UseAmodTable)
@@ -391,9 +392,10 @@
                     siteInfo.Latitude = lat;
                     siteInfo.Longitude = lng;
                     // For a MANUAL_AMSL site the incoming elevation is not a ground elevation. The
-                    // site's elevation is zeroed, and further down the value is used as the Rx
-                    // antenna height.
-                    if (siteInfo.ElevationType == BaseStationInfo.ElevType.MANUAL_AMSL)//Antenna height
+                    // site's elevation is zeroed, and further down the value is used as the antenna
+                    // height of the end where the site stands.
+                    bool isAntennaElev = siteInfo.ElevationType == BaseStationInfo.ElevType.MANUAL_AMSL;
+                    if (isAntennaElev)
                     {
                         siteInfo.Elevation = 0.0;
                     }
@@ -420,46 +422,31 @@
                     }
 
                     LinkInfo linkInfo = _LinkInfoList.GetFocusLink();
-                    bool isForwardFocused = !linkInfo.IsReverseFocused();
-                    // With reverse focus the chart's Tx terrain height is changed. With forward
-                    // focus the Rx terrain height is changed instead, and it is zeroed for a
-                    // MANUAL_AMSL site.
-                    if (!isForwardFocused)
+                    // Only the end where the moved site stands is changed on the chart. For a
+                    // MANUAL_AMSL site the terrain height is zeroed and the value, in display
+                    // units, becomes the antenna height.
+                    bool movedTxEnd = IsFocusedTxEnd(linkInfo, siteInfo);
+                    double terrainHt = isAntennaElev ? 0.0 : elev;
+                    if (movedTxEnd)
                     {
-                        linkChart1.TxTerrainHt = elev;
+                        linkChart1.TxTerrainHt = terrainHt;
+                        if (isAntennaElev)
+                            linkChart1.TxAntHeight = elev;
                     }
                     else
                     {
-                        if (siteInfo.ElevationType == BaseStationInfo.ElevType.MANUAL_AMSL)//Antenna height
-                        {
-                            linkChart1.RxTerrainHt = 0.0;
-                        }
-                        else
-                        {
-                            linkChart1.RxTerrainHt = elev;
-                        }
+                        linkChart1.RxTerrainHt = terrainHt;
+                        if (isAntennaElev)
+                            linkChart1.RxAntHeight = elev;
                     }
 
                     LinkAntennaInfo txInfo = LinkInfoList.GetTx(linkInfo);
                     LinkAntennaInfo rxInfo = LinkInfoList.GetRx(linkInfo);
-                    // The chart's antenna heights are in display units. In non-metric mode they
-                    // are turned from feet into metres before they are stored on the antenna info.
-                    double txAntHeight = linkChart1.TxAntHeight;
-                    if (!isMetric)
-                        txAntHeight = txAntHeight * 0.3048;
-                    txInfo.AntennaHeight = txAntHeight;
-
-                    double rxAntHeight = linkChart1.RxAntHeight;
-                    if (!isMetric)
-                        rxAntHeight = rxAntHeight * 0.3048;
-                    if (siteInfo.ElevationType == BaseStationInfo.ElevType.MANUAL_AMSL)//Antenna height
-                    {
-                        // For an antenna-location site, the elevation value passed in (metres)
-                        // becomes the Rx antenna height; the chart takes it in display units.
-                        rxAntHeight = elevation;
-                        linkChart1.RxAntHeight = elev;
-                    }
-                    rxInfo.AntennaHeight = rxAntHeight;
+                    // The chart's antenna heights are in display units and are stored in metres.
+                    // A moved MANUAL_AMSL end takes the elevation passed in, already in metres.
+                    double toMeters = isMetric ? 1.0 : 0.3048;
+                    txInfo.AntennaHeight = (isAntennaElev && movedTxEnd) ? elevation : linkChart1.TxAntHeight * toMeters;
+                    rxInfo.AntennaHeight = (isAntennaElev && !movedTxEnd) ? elevation : linkChart1.RxAntHeight * toMeters;
 
                     //Erase old terrain path file so it will get rebuilt
                     if (File.Exists(_TxRxLinkFileName))
@@ -497,6 +484,39 @@
                      linkChart1.Update();
                 }
             }
+        }
+
+        #endregion
+
+        #region Link Ends
+
+        /// <summary>
+        /// Returns the site that transmits under the link's current focus direction.
+        /// </summary>
+        private static LinkSiteInfo GetFocusedTxSite(LinkInfo linkInfo)
+        {
+            return linkInfo.IsReverseFocused() ? linkInfo.Second : linkInfo.First;
+        }
+
+        /// <summary>
+        /// Returns the site that receives under the link's current focus direction.
+        /// </summary>
+        private static LinkSiteInfo GetFocusedRxSite(LinkInfo linkInfo)
+        {
+            return linkInfo.IsReverseFocused() ? linkInfo.First : linkInfo.Second;
+        }
+
+        /// <summary>
+        /// Tells whether the site is the transmitting end of the link. A site that is neither end
+        /// is treated as the Second site, which transmits only with reverse focus.
+        /// </summary>
+        private static bool IsFocusedTxEnd(LinkInfo linkInfo, LinkSiteInfo siteInfo)
+        {
+            if (object.ReferenceEquals(siteInfo, GetFocusedTxSite(linkInfo)))
+                return true;
+            if (object.ReferenceEquals(siteInfo, GetFocusedRxSite(linkInfo)))
+                return false;
+            return linkInfo.IsReverseFocused();
         }
 
         #endregion
